A tapped word can pulse in two ways, `ExpandContract` and `ExpandContractNoZ`, and each spells out the whole animation for itself. They should differ only in how the word gets on top of its surroundings, yet any correction to the pulse has to be made twice. Both also shrink the word's z scale while x and y grow, so a small increase nearly flattens it. We want one definition of the pulse behind both calls, with the z scale left alone throughout. Signatures, events, timing, colours and each call's way of getting on top must stay as they are.

The tap pulse exists twice. `ExpandContractNoZ` carries a complete body: the busy check, `OnPlay`, the sound, the colours, the target scale, the growing and shrinking loops, and `OnDone`. `ExpandContract` goes through the same steps under its own busy check, with its own target scale and its own rate. Only one thing is meant to separate them, namely how the word ends up in front of whatever is around it.

That one difference is easy to state. `ExpandContract` moves the word one unit toward the camera with `pos.z--` and puts it back with `pos.z++` when the pulse is over. `ExpandContractNoZ` leaves the position alone and sets the renderer's `sortingOrder` to 6, so that the text sits above the doors. Everything else in the second method repeats the first, and a reader has to compare the two line by line to be sure of that.

The duplication already has a cost, because the same slip sits in both copies. The target scale adds the increase to x and y, as `currentScale.x+(currentScale.x*percentIncrease)` does, but for z it is just `currentScale.z*percentIncrease`. That is not a growth at all: it replaces the z scale with a fraction of itself. The comment above the first copy even records this, saying that 0.2 turns z into 0.2 times its value.

Taking the bingo board's call, `ExpandContract(0.9f, 1.5f)`, on a word whose scale is (1, 1, 1), the present target is (1.9, 1.9, 0.9). The flip card's call, `ExpandContractNoZ(.25f,1.0f)`, gives (1.25, 1.25, 0.25) from the same start. The gentler the pulse, the harder the word is squashed in depth, which is the reverse of what the parameter name suggests. An increase of zero would leave x and y still and take z all the way to nothing.

On flat text this is probably hard to see, so I don't want to present it as a visible fault. It still matters for anything with depth under the same transform, and it makes the scale during a pulse differ from what a caller would assume. I could make z grow along with x and y, but the pulse is a screen effect in the plane of the text, so holding z at `currentScale.z` is the more modest choice. The two calls above then target (1.9, 1.9, 1) and (1.25, 1.25, 1).

Correcting the z term in both methods would be the smallest fix, but it would leave the next correction to be made twice as well. I prefer a single private coroutine, `Pulse`, that takes the increase, the time and a flag `moveForward`. The two public methods stay, with the same names, parameters and return type, and each becomes a single return of `Pulse` with the flag set to true or false. `BingoController` and `FlipCard` both hand these calls to `StartCoroutine`, and they can go on doing so unchanged.

Another route would be for `ExpandContract` to move the word forward, run `ExpandContractNoZ` and then move it back. That goes wrong in two ways. It would set the sorting order on words that never had it changed, and `OnDone` would fire inside the inner pulse, before the z position is restored. Today the word goes back first, then `busy` is cleared, and listeners are told last. A listener that starts a new pulse at once depends on that order, so the z step has to live inside the shared routine.

I also want to avoid a public method that is itself an iterator and yields the inner one. That adds a layer the scheduler has to unwrap, and possibly a frame at the join. Returning the enumerator from `Pulse` directly avoids this. An iterator body does not run until it is first advanced, and since `Pulse` is an iterator, calling `ExpandContract` or `ExpandContractNoZ` without starting the result still does nothing: no sound, no event, no change to `busy`.

The sorting order needs some care. At present it is set inside the busy check, before `busy` becomes true, so a tap that is dropped does not touch it. I keep it in that spot, under `!moveForward`. It is also never put back after the pulse, and I leave it so on purpose: the comment says the text belongs above the doors, and a revealed word probably has to remain there once the animation finishes. Restoring it would be a different behaviour that nobody asks for, so the summary of `Pulse` states that the order is kept.

The z position works the other way round, since it is temporary. Both the step forward and the step back go under `moveForward`, and each block reads the position afresh into its own local `pos`. The step back therefore remains relative to wherever the word is at that moment, as it is now. If something shifts the word during the pulse, that shift is kept and only the one unit is undone. With the flag false, neither block runs and the position is never written.

Timing does not change. The rate is still `1.0f/(time/2f)`, so the flip card's pulse of one second spends half a second growing and half a second shrinking, and the bingo call spends three quarters of a second on each. The loops in `ExpandContractNoZ` lerp the scale between the current and target values and the colour between the word's own and `lerpColor`, and the shared routine does exactly that for both callers. The number of frames per phase depends on the same sum as before.

The flag is a bool rather than an enum because there are exactly two ways of getting on top and each has its own public name already. Callers never see the flag, so a bare true or false appears only in the two one-line methods, right beside the names that explain it. If a third way turned up later, that would be the time for something richer.

A few comments have to follow the code. The remark that z becomes 0.2 times its value would be false, so it now says that z keeps its scale. The comment on `ExpandContract` mentions coming forward in z, and `ExpandContractNoZ` gets a short one of its own about the sorting order, since its body no longer shows it. The closing marker of the long method changes to name the pulse.

A test should advance each public method by hand on a word with a scale of (1, 1, 1), and check partway through that x and y exceed 1 while z is still 1. It should also check that `ExpandContract` ends at its starting z position with its sorting order untouched, and that `ExpandContractNoZ` never moves and ends with a sorting order of 6. Finally, a second call during a running pulse, made through either method, should finish at once without raising `OnPlay` again, because both now meet the same busy check.

@@ -196,11 +196,35 @@
 
 
 
-	// let the user know the word was tapped
+	// let the user know the word was tapped, the word comes forward in z while it pulses
 	public IEnumerator ExpandContract(float percentIncrease, float time){
+		return Pulse(percentIncrease, time, true);
+	}
+
+
+
+	// same pulse without moving in z, the word is put on top by its sorting order instead
+	public IEnumerator ExpandContractNoZ(float percentIncrease, float time){
+		return Pulse(percentIncrease, time, false);
+	}
+
+
+
+	/// <summary>
+	/// The one pulse behind ExpandContract and ExpandContractNoZ: fires OnPlay, plays the sound,
+	/// grows and shrinks the word while tinting it toward lerpColor, then fires OnDone.
+	/// moveForward picks how the word gets on top: by z position for the length of the pulse,
+	/// or by a sorting order that it keeps afterwards.
+	/// </summary>
+	private IEnumerator Pulse(float percentIncrease, float time, bool moveForward){
 		
 		// A tap while a pulse runs is dropped, not queued.
 		if(!busy){
+			if(!moveForward){
+				// put text above doors
+				GetComponent<DynamicText>().GetComponent<Renderer>().sortingOrder = 6;
+			}
+
 			busy = true;
 			
 			// trigger the event pub/sub
@@ -216,10 +240,10 @@
 			Color endColor = lerpColor;
 			
 			Vector3 currentScale = transform.localScale;
-			// percentIncrease 0.2 scales x and y by 1.2, but z becomes 0.2 times its value.
+			// percentIncrease 0.2 scales x and y by 1.2; z keeps its scale.
 			Vector3 targetScale = new Vector3(currentScale.x+(currentScale.x*percentIncrease),
 			                                  currentScale.y + (currentScale.y*percentIncrease),
-			                                  currentScale.z*percentIncrease);
+			                                  currentScale.z);
 			
 			// Rate covers half the time for each phase: time 1 gives 0.5 s growing and 0.5 s
 			// shrinking.
@@ -229,11 +253,13 @@
 			float rate = 1.0f/(time/2f);
 			
 			// this way it is on top
-			Vector3 pos = word.transform.position;
-			// Moves one unit toward the camera during the pulse so it draws over neighbours;
-			// undone after contracting.
-			pos.z--;	// since the camera is in the negative z, this will bring it close
-			word.transform.position = pos;
+			if(moveForward){
+				Vector3 pos = word.transform.position;
+				// Moves one unit toward the camera during the pulse so it draws over neighbours;
+				// undone after contracting.
+				pos.z--;	// since the camera is in the negative z, this will bring it close
+				word.transform.position = pos;
+			}
 			
 			
 			// expanding
@@ -257,9 +283,11 @@
 			
 			
 			// send it behind the other words
-			pos = word.transform.position;
-			pos.z++;	// since the camera is in the negative z, this will push it back
-			word.transform.position = pos;
+			if(moveForward){
+				Vector3 pos = word.transform.position;
+				pos.z++;	// since the camera is in the negative z, this will push it back
+				word.transform.position = pos;
+			}
 			
 			
 			// Cleared before OnDone so listeners may start a new pulse at once.
@@ -271,68 +299,7 @@
 			}
 			
 		}//not busy
-	}//expand contract
-
-
-
-	public IEnumerator ExpandContractNoZ(float percentIncrease, float time){
-		
-		if(!busy){
-			// put text above doors
-			GetComponent<DynamicText>().GetComponent<Renderer>().sortingOrder = 6;
-
-			busy = true;
-			
-			// trigger the event pub/sub
-			if(OnPlay != null){
-				OnPlay();
-			}
-			
-			PlaySound();
-			
-			DynamicText word = GetComponent<DynamicText>();
-			
-			Color startColor = word.color;
-			Color endColor = lerpColor;
-			
-			Vector3 currentScale = transform.localScale;
-			Vector3 targetScale = new Vector3(currentScale.x+(currentScale.x*percentIncrease),
-			                                  currentScale.y + (currentScale.y*percentIncrease),
-			                                  currentScale.z*percentIncrease);
-			
-			float i = 0.0f;
-			
-			//divide the time by 2 because we want to reach target scale in invested time
-			float rate = 1.0f/(time/2f);
-			
-			// expanding
-			while(i < 1.0f){
-				i+= Time.deltaTime * rate;
-				transform.localScale = Vector3.Lerp(currentScale, targetScale, i);
-				word.color = Color.Lerp(startColor, endColor, i);
-				yield return null;
-			}
-			
-			
-			//contracting now
-			i = 0.0f;
-			
-			while(i < 1.0f){
-				i+= Time.deltaTime * rate;
-				transform.localScale = Vector3.Lerp(targetScale, currentScale, i);
-				word.color = Color.Lerp(endColor, startColor, i);
-				yield return null;
-			}
-
-			busy = false;
-			
-			// trigger the event pub/sub
-			if(OnDone != null){
-				OnDone();
-			}
-			
-		}//not busy
-	}//expand contract per word
+	}//pulse
 
 
 	public bool Busy{ get{return busy;} }
